Selecting a component by its backslash-separated path goes wrong when names repeat in the tree. If A contains a child that is also called A, the path "Construction\A\A" selects the outer A, and components below the inner one cannot be reached. If two siblings share a name, only the first is searched, so a path through the second selects nothing. A path should select the component it spells out, one level per segment. A path that repeats a name where no such child exists should select nothing, not the parent. Paths that leave out the root name must keep working.

The string overload of Select hands its path to GetSelectedComponent, which starts GetSelectedComponentRecursive at the root. Each call takes the first segment, drops it from CurrentPath when a backslash follows it, and compares it with the component it was given. If the component does not carry that name, the loop looks among the direct children and recurses into the first child that does. So the same function asks two questions of one segment: is this you, or is this one of your children?

That double question is the cause of the first fault. When a child matches and more path follows, its segment has already been consumed, yet the recursive call compares the child again, this time with the next segment. Usually the names differ, the comparison fails and the search moves on to the grandchildren. When the next segment happens to equal the child's own name, the child matches a second time and uses up a segment that was meant for the level below it.

Take a root named Construction with a child A that has its own child A, and the path "Construction\A\A". Today the root matches and "A\A" remains. The root is not A, so the loop finds the outer A and recurses with "A" remaining. The outer A compares equal to "A", nothing is left to resolve, and the outer A comes back. The inner A cannot be selected by its path at all. With "Construction\A\A\B" the same step swallows the second A, and B is then looked for under the outer A, which gives either null or, worse, a different B.

The second fault is the break after the first child with a matching name. Suppose the root has two children named A and only the second holds B. For "Construction\A\B" the loop enters the first A, finds no B there, gets null and stops. The path describes a component that exists, but the selection ends up null. Simply deleting the break would not cure this: CurrentPath is passed by ref, so the failed attempt may already have shortened it, and the next sibling would be tried with a different path from the one the first sibling got.

I want one rule: a component is compared with exactly one segment, its own, and whatever follows belongs to its children. GetSelectedComponentRecursive then returns null when the name does not match, the component itself when its segment is the last one, and otherwise whatever GetSelectedChild finds for the rest of the path. GetSelectedChild offers the same path to every child in order and stops at the first that resolves it. Because the path travels by value, each sibling starts from an intact string.

With those rules, "Construction\A\A" matches the root, passes "A\A" to its children, matches the outer A, passes "A" to the outer A's children and returns the inner A. In the sibling example the first A resolves nothing for "B", so found stays null, the loop goes on, and the second A returns its B. When both siblings could satisfy the path, the first still wins, which is the order the present loop uses.

Paths without the root name need care, because the present else branch also serves them: "A\B" works today since the root is not A and its children are searched. If I only made the comparison strict, such a path would fail at the root. GetSelectedComponent therefore tries the path with the root as its first segment, and if that gives null it offers the whole path to the root's children. This fallback happens only at the top, so it cannot bring the double comparison back at deeper levels.

The fallback has one small side effect that I accept. If the root has a child that shares its name, a path such as "Construction\B" is first read from the root, and only when that fails is it read as B under the child called Construction. Today that case yields null. Reading from the root first keeps the meaning of any path that already resolves without repeated names, and the second reading only turns a missing result into a component that the path does describe.

I considered a smaller remedy: keep the single function and pass a flag saying whether the current component has already been matched. It would fix the nested case, but every call would then have to set the flag correctly, and the ref path would still spoil a retry among siblings. Splitting the path into an array up front is another option, but it would change how a backslash at index 0 is treated, since the present rule takes the whole string as the name there. Keeping the existing segment rule avoids that question.

One visible result changes from something to nothing. If A has no child called A, "Construction\A\A" returns the outer A today and returns null afterwards. In the same way "Construction\Construction" stops meaning the root. I think null is right, because the path names a component that does not exist, and the string overload already documents that an unresolved path selects null and that observers are told so. Code that builds paths with a doubled root name would notice; that is probably nobody, but it is worth checking where the paths come from.

The remaining edges keep their results. A single segment such as "A" fails at the root and is found among its children. A trailing backslash leaves an empty last segment, which matches only a child with an empty name, so it normally gives null as it does now. Command code that selects with a component object, as the undo of a delete probably does with r_Deleted, goes through the other overload and never reaches this lookup. The two private methods lose their ref parameters, so the string overload is adjusted with them; its own signature stays the same.

A test should build a small tree and select by string, then look at Selected. The cases I would pin are the nested A\A, a B below the inner A, the second of two same-named siblings, and a doubled name with no such child giving null. Beside them I would keep the plain "Construction\A\B", the same path without the root name, and the root name alone, since those must come out exactly as they do now.

@@ -165,11 +165,12 @@
 
 		/// <summary>
 		/// Resolves the path with GetSelectedComponent; an unresolved path selects null, and
-		/// observers are notified with null.
+		/// observers are notified with null. Each segment stands for one level of the tree, so
+		/// "A\A" means the child A of A. The leading name of the root may be left out.
 		/// </summary>
 		public void Select(string FullPath, bool redraw)
 		{
-			Select(GetSelectedComponent(ref FullPath), redraw);
+			Select(GetSelectedComponent(FullPath), redraw);
 		}
 
 		/// <summary>
@@ -318,28 +319,32 @@
 		}
 
 		/// <summary>
-		/// Starts the search at the root; CurrentPath is passed by ref and is consumed one segment
-		/// at a time.
-		/// </summary>
-		private ModelComponent GetSelectedComponent(ref string CurrentPath)
+		/// Reads the path with the root as its first segment. If that does not resolve, the path
+		/// is taken to leave out the root and is offered to the root's children instead.
+		/// </summary>
+		private ModelComponent GetSelectedComponent(string CurrentPath)
 		{
 			ModelComponent startComponent = m_rootObject ;  
-			return GetSelectedComponentRecursive(ref startComponent,ref CurrentPath) ;  
-		}
-
-		/// <summary>
-		/// Takes the first backslash-separated segment and drops it from CurrentPath, except at
-		/// index 0 or -1, where the whole string is the name. For "Construction\A\B" with a root
-		/// named "Construction", the root matches and "A\B" remains. The root is not "A", so child
-		/// A is entered with "B" remaining; A is not "B", so its child B is entered and matches. If
-		/// neither the component nor a direct child carries the segment's name, null is returned.
-		/// </summary>
-		private ModelComponent GetSelectedComponentRecursive(ref ModelComponent CurrentComponent,ref string CurrentPath)
+			ModelComponent found = GetSelectedComponentRecursive(startComponent, CurrentPath) ;
+			if (found == null)
+			{
+				found = GetSelectedChild(startComponent, CurrentPath) ;
+			}
+			return found ;
+		}
+
+		/// <summary>
+		/// Compares the first backslash-separated segment with CurrentComponent only and leaves the
+		/// rest to its children; at index 0 or -1 the whole string is the name. For
+		/// "Construction\A\B" with a root named "Construction", the root matches and its children
+		/// get "A\B"; child A matches and its children get "B"; child B matches and is returned.
+		/// If CurrentComponent does not carry the segment's name, or no child resolves the rest,
+		/// null is returned.
+		/// </summary>
+		private ModelComponent GetSelectedComponentRecursive(ModelComponent CurrentComponent, string CurrentPath)
 		{
 			string currentName;
 			int index;
-            int numOfChildren;
-			ModelComponent aComponent= null;
 			ModelComponent returnComponent = null;
 
 			// Standard construktion is to always try to find the first identifier.
@@ -359,26 +364,27 @@
 				returnComponent = CurrentComponent;
 				if(index > 0)
 				{
-					returnComponent=GetSelectedComponentRecursive(ref returnComponent,ref CurrentPath);
+					returnComponent = GetSelectedChild(CurrentComponent, CurrentPath);
 				}
-			} else {
-				//  if not -> check child elements, since we are
-				//  guaranteed to have found the right node
-				//  always in this very point in the tree.
-				// Start to iterate over all childelements and start
-				// again just as we started this test for the root node
-				numOfChildren = CurrentComponent.NumberOfChildren;
-				for(int j = 0; j < numOfChildren; j++) 
-				{
-					aComponent = CurrentComponent[j];
-					if (aComponent.Name == currentName) 
-					{
-						returnComponent=GetSelectedComponentRecursive(ref aComponent,ref CurrentPath);
-						break;
-					}
-				}
 			}
 			return returnComponent;
+		}
+
+		/// <summary>
+		/// Offers the same path to each child in order and returns the first component it resolves
+		/// to. Siblings may share a name, so a child that matches the first segment but not the
+		/// rest does not end the search. Returns null if no child resolves the path.
+		/// </summary>
+		private ModelComponent GetSelectedChild(ModelComponent parent, string path)
+		{
+			ModelComponent found = null;
+			int numOfChildren = parent.NumberOfChildren;
+
+			for(int j = 0; j < numOfChildren && found == null; j++)
+			{
+				found = GetSelectedComponentRecursive(parent[j], path);
+			}
+			return found;
 		}
 
 		#endregion
